The numeric field formats accept only digits, backspace and, for the decimal ones, a dot. A user who needs to enter a negative amount, correction or offset has no way to type it. Callers should be able to ask, per call, for fields that also take one minus sign at the very start, in the whole-number, one-, two- and three-decimal formats and in the digits-only filter that sets no default. A field left holding only a minus sign must count as empty. Existing calls must behave exactly as they do now.

The numeric formats each wire the same kind of trio onto a control: an Enter handler, a KeyPress filter and a Leave handler that tidies the text. SetFormat0 uses txtNumkeypress, the three decimal formats share txtkeypress, and SetFormatNumOn attaches txtNumkeypress alone. The summaries say what gets through: digits and backspace for whole numbers, and a single dot as well for the two-decimal fields. A minus sign is in neither set, so the keystroke is cancelled and a negative value cannot be typed.

That is a reasonable default, since quantities and prices are usually not negative, but it leaves no choice to a form that does need a sign. Such a form can only drop the format altogether, losing the filter and the padding, or use some separate control for the sign. The need is for an option, not for a looser default.

So I want the sign to be opt-in. Simply letting '-' through in txtkeypress and txtNumkeypress would be shorter, but it would change every field already formatted with them, and validation downstream probably relies on those fields never being negative. The program keeps one shared AccDoub instance in its Program class, so many forms are likely to go through it. That also rules out a property on the object: setting it for one form would leak into the next.

An extra argument per call fits better. Each of the five numeric methods gets an overload with a bool named negative, and the existing one-argument version forwards false. I prefer a real overload to an optional parameter because the one-argument signature then still exists as it is, including for assemblies that are already built against it. With false, the same KeyPress handler and the same Leave handler are attached as today, in the same order.

The filter itself needs more care than adding one character to an allowed list. KeyPress fires before the text changes, so the handler has to judge from the caret and the selection where the character is going to land. A minus is only right when SelectionStart is 0. If the field holds "12" and the caret sits after the 2, '-' must be refused, or the text becomes "12-".

The less obvious case is the opposite one. With "-5" in the field and the caret moved to the front, typing 3 would give "3-5", even though 3 is a perfectly good digit. So when the caret is at 0, nothing is selected and the text already begins with a minus, every key is refused. That also covers a second minus at the front. Backspace is caught by the same rule there, which costs nothing, because there is no character before the caret to delete.

Selection is what keeps that rule from being annoying. Tabbing into a text box commonly selects all of its text, and the user then types over it. If "-5" is fully selected, SelectionStart is 0 but SelectionLength is 2, so the old sign is about to be replaced and the key must go through, be it a digit or a new minus. Testing only whether the text already contains '-' would wrongly block replacing one negative number with another, which is why I look at the selection length as well.

I would rather not copy the digit and dot rules into new filters. The signed handlers can hand any key other than '-' to the existing filter and then apply the sign rule on top. Running the sign rule last, and having it only ever set Handled to true, means it can add a refusal but never undo one made by the ordinary filter. A later change to which characters the plain formats accept then also reaches the signed ones. The sign rule lives in one method used by both signed filters, so the whole-number and decimal variants cannot drift apart.

Leaving the field is the other half. The one-decimal format turns "7" into "7.0" by appending the missing part, and the same approach does the right thing for "-7", which has no dot either and becomes "-7.0". A lone "-" is the problem: it is not empty, so it misses the default and would end up as "-.0", and in a whole-number field it would just stay as "-". Neither is something a user meant, and the latter fails to parse.

I could widen the emptiness test in each Leave handler, but those handlers also serve the unsigned fields, where text assigned by code would then be treated differently from today. A small separate Leave handler that empties a lone minus is cleaner, attached only when negative is true. Event handlers run in the order they are attached, so it has to be added before the format's own Leave handler, which then finds an empty field and supplies its usual default. The order matters enough to be stated in the comment on that handler. TextChanged does fire twice in that one situation, which seems harmless, as subscribers already have to cope with an empty box while the user is typing.

Take a two-decimal field and the keys '-', '1', '2'. Under the present lines the minus is cancelled, the field reads "12" and leaving it gives "12.00", a positive number the user did not intend. With negative set to true, the minus is accepted at position 0 of an empty field, the digits pass because the caret is already beyond 0, and leaving gives "-12.00". For the single key '-', today the field stays empty and becomes "0.00"; in the signed version "-" is shown, then cleared on leave, and the result is again "0.00".

SetFormatNumOn deserves a word because it fills in no default. A signed field there that holds only "-" becomes empty, which matches how that method treats a field nobody has filled in. The signed version does cast the sender to TextBox, since it needs the caret position, so it belongs on text boxes only. I leave "-0" alone: it parses as zero, and rewriting it would go beyond what is asked for.

Two limits remain. As the handlers accumulate, calling both the plain and the signed version on the same control leaves the plain filter attached, and it would still cancel the minus, so a caller should pick one of them per control. Text pasted through the context menu does not pass through KeyPress at all, so the sign rule cannot police it, and the digit rule has the same gap today.

Tests should pin the defaults first: with the one-argument calls, '-' is still cancelled in every numeric format. For the signed calls they should cover a minus accepted in an empty field, refused after a digit, refused in front of an existing sign, and accepted when "-5" is fully selected, plus a digit refused in front of "-5". On leave, "-" should give "0", "0.0", "0.00" and "0.000" in the four formats and an empty field under SetFormatNumOn, while "-7" should pad the same way as "7". KeyPress and Leave are raised by protected methods, so a small TextBox subclass in the test project is probably the simplest way to drive them.

@@ -22,10 +22,19 @@
         /// </summary>
         public void SetFormat0(List<Control> txt)
         {
+            SetFormat0(txt, false);
+        }
+        /// <summary>
+        /// When negative is true, whole-number fields also accept a leading minus sign.
+        /// </summary>
+        public void SetFormat0(List<Control> txt, bool negative)
+        {
             foreach (Control ctr in txt)
             {
                 ctr.Enter += new EventHandler(txtkeyenter);
-                ctr.KeyPress += new KeyPressEventHandler(txtNumkeypress);
+                if (negative)
+                    ctr.Leave += new EventHandler(txtNegkeyleave);
+                ctr.KeyPress += negative ? new KeyPressEventHandler(txtNegNumkeypress) : new KeyPressEventHandler(txtNumkeypress);
                 ctr.Leave += new EventHandler(txtkeyleave0);
             }
         }
@@ -36,20 +45,38 @@
         /// </summary>
         public void SetFormat0_00(List<Control> txt)
         {
+            SetFormat0_00(txt, false);
+        }
+        /// <summary>
+        /// When negative is true, two-decimal fields also accept a leading minus sign.
+        /// </summary>
+        public void SetFormat0_00(List<Control> txt, bool negative)
+        {
             foreach (Control ctr in txt)
             {
                 ctr.Enter += new EventHandler(txtkeyenter);
-                ctr.KeyPress += new KeyPressEventHandler(txtkeypress);
+                if (negative)
+                    ctr.Leave += new EventHandler(txtNegkeyleave);
+                ctr.KeyPress += negative ? new KeyPressEventHandler(txtNegkeypress) : new KeyPressEventHandler(txtkeypress);
                 ctr.Leave += new EventHandler(txtkeyleave0_00);
             }
         }
 
         public void SetFormat0_000(List<Control> txt)
         {
+            SetFormat0_000(txt, false);
+        }
+        /// <summary>
+        /// When negative is true, three-decimal fields also accept a leading minus sign.
+        /// </summary>
+        public void SetFormat0_000(List<Control> txt, bool negative)
+        {
             foreach (Control ctr in txt)
             {
                 ctr.Enter += new EventHandler(txtkeyenter);
-                ctr.KeyPress += new KeyPressEventHandler(txtkeypress);
+                if (negative)
+                    ctr.Leave += new EventHandler(txtNegkeyleave);
+                ctr.KeyPress += negative ? new KeyPressEventHandler(txtNegkeypress) : new KeyPressEventHandler(txtkeypress);
                 ctr.Leave += new EventHandler(txtkeyleave0_000);
             }
         }
@@ -58,10 +85,19 @@
         /// </summary>
         public void SetFormat0_0(List<Control> txt)
         {
+            SetFormat0_0(txt, false);
+        }
+        /// <summary>
+        /// When negative is true, one-decimal fields also accept a leading minus sign.
+        /// </summary>
+        public void SetFormat0_0(List<Control> txt, bool negative)
+        {
             foreach (Control ctr in txt)
             {
                 ctr.Enter += new EventHandler(txtkeyenter);
-                ctr.KeyPress += new KeyPressEventHandler(txtkeypress);
+                if (negative)
+                    ctr.Leave += new EventHandler(txtNegkeyleave);
+                ctr.KeyPress += negative ? new KeyPressEventHandler(txtNegkeypress) : new KeyPressEventHandler(txtkeypress);
                 ctr.Leave += new EventHandler(txtkeyleave0_0);
             }
         }
@@ -102,9 +138,19 @@
         /// </summary>
         public void SetFormatNumOn(List<Control> txt)
         {
-            foreach (Control ctr in txt)
-            {
-                ctr.KeyPress += new KeyPressEventHandler(txtNumkeypress);
+            SetFormatNumOn(txt, false);
+        }
+        /// <summary>
+        /// When negative is true, a leading minus sign is accepted too, every control must be a
+        /// TextBox, and a field holding only the sign is emptied on leave.
+        /// </summary>
+        public void SetFormatNumOn(List<Control> txt, bool negative)
+        {
+            foreach (Control ctr in txt)
+            {
+                if (negative)
+                    ctr.Leave += new EventHandler(txtNegkeyleave);
+                ctr.KeyPress += negative ? new KeyPressEventHandler(txtNegNumkeypress) : new KeyPressEventHandler(txtNumkeypress);
             }
         }
 
@@ -172,6 +218,55 @@
                 ((TextBox)sender).Text = "0";
         }
        
+        /// <summary>
+        /// Empties a field that holds only a minus sign. It must be attached before the format's own
+        /// Leave handler, which then sees an empty field and fills in its default.
+        /// </summary>
+        private void txtNegkeyleave(object sender, EventArgs e)
+        {
+            if (((TextBox)sender).Text == "-")
+                ((TextBox)sender).Text = "";
+        }
+
+        /// <summary>
+        /// Same keys as txtkeypress, plus a leading minus sign.
+        /// </summary>
+        private void txtNegkeypress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '-')
+                txtkeypress(sender, e);
+            txtSignkeypress(sender, e);
+        }
+
+        /// <summary>
+        /// Same keys as txtNumkeypress, plus a leading minus sign.
+        /// </summary>
+        private void txtNegNumkeypress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '-')
+                txtNumkeypress(sender, e);
+            txtSignkeypress(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the minus sign in first place: it is refused anywhere else, and no key may put
+        /// a character in front of it.
+        /// </summary>
+        private void txtSignkeypress(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.SelectionStart == 0)
+            {
+                // A selected sign is about to be replaced, so only an unselected one blocks the key.
+                if (box.SelectionLength == 0 && box.Text.IndexOf('-') == 0)
+                    e.Handled = true;
+            }
+            else if (e.KeyChar == '-')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void txtkeypress(object sender, KeyPressEventArgs e)
         {
             #region textbox get dot
